The downloader tests only resume a paused download inside the same object that paused it. Nothing checks the case that matters most to users: a download paused, saved, and picked up again later from the stored entry, as happens when the program is closed and reopened. A plain file entry that points at a missing file is also untested; only the page-resolving path is. Add coverage for both: a paused entry rebuilt from its saved detail must finish the file with a range request from the partial length, and a missing file on a file entry must end in an error state.

The pause test builds a plain file entry by hand: it takes a downloader from NewDownloader, clears Videourl, sets DownloadUrl and both FileName and DownloadFileName, and calls StartFileDownload. It then polls lstProgress until some entry reports ReceivedSize above zero, sets Pause, waits for Cancelled, and checks that the state is Paused and that the partial file length lies between 1 and one byte short of the body. After that it resumes with the same VideoDownloader instance: it sets Resume, sets the state back to Downloading and calls StartFileDownload again.

That second half only proves that an object which still holds everything from its first run can continue. The real restart path is different. The form saves each entry with SaveDetail and later rebuilds it with LoadDetail into a fresh object. The save test shows that the round trip carries FileName, DownloadUrl, the state and the thread state list. But no test starts a download from such a rebuilt object, so a resume that quietly depends on in-memory state (a field that is not saved, or thread info written only partway through) would start over or corrupt the file. The existing suite would not notice.

The second gap is smaller. MissingFile_RaisesDownloadError drives DownloadVideo with a Videourl, which goes through the page-resolving path. A file entry with an empty Videourl goes through StartFileDownload. Whether that path reports a missing file through DownloadError and ends in ErrorOccured, rather than hanging or raising Complete, is not pinned down anywhere.

Both new tests need the same setup pieces that are now inline. A rebuilt downloader needs the same four event handlers that NewDownloader attaches, so I move those into a HookEvents helper that NewDownloader calls. The effect for existing tests is unchanged: the handlers still set oCancelled, oComplete and oError, and still add to lstProgress under the lock. The file entry setup moves into NewFileEntry, and the comment about CheckForMoreFiles goes with it. The start, poll and pause sequence moves into PauseMidFile, which keeps every assertion the pause test makes today and returns the partial length. The existing pause test then calls these two helpers and keeps its resume half as it is, so none of its checks are dropped or loosened.

I could have copied the pause block into the new test instead of extracting it. That would leave two copies of a timing-sensitive loop that drift apart. The extraction also gives the restart test exactly the same conditions as the in-memory test: a 5 ms delay per chunk, a wait for the first progress with bytes, the Paused state and a mid-file length. Any difference between the two tests then comes only from the rebuild.

The restart test uses its own body (seed 12, 3 * 1024 * 1024 bytes), its own path "/files/restart.mp4" and its own file "restart_large.mp4". It pauses mid-file and then calls SaveDetail explicitly. The pause may already save the entry, but I cannot rely on that, and the form probably saves on close anyway. It reads the value back the same way the save test does, as UTF-16 bytes under DownloadList, and loads it into a new VideoDownloader. Before it hooks anything, it checks that the rebuilt entry says Paused and carries the same FileName and DownloadUrl. If those are wrong, the later failure would otherwise be a confusing missing Complete.

Some settings on the rebuilt object have no round-trip check in the save test: DownloadFileName, Resume and the proxy fields. The test sets them the same way NewDownloader and the resume half of the pause test do. DownloadFileName is set from the loaded FileName, which is how the file entry was created in the first place. The thread state list and everything else come only from the saved text. That is the point of the test.

After StartFileDownload on the rebuilt object, the test waits for Complete and then asserts four things. The server saw "bytes=" plus the partial length plus "-". The file on disk equals the body byte for byte. Progress is 100. The state is Completed. The Range assertion is the one that separates a real resume from a restart that happens to produce the right bytes. Say the pause lands when 65,536 bytes are on disk. The current code never exercises a rebuilt object, so nothing checks this. The new test requires "bytes=65536-" in lstRangeRequests, and it requires the final file to match all 3,145,728 bytes.

That example also shows that a comment in the existing pause test is wrong today. It says the resume must ask for "bytes=1048576-" because 1,048,576 bytes are already on disk. The assertion below it uses nPartial, which is whatever length the file had when the pause landed, not a fixed megabyte. Since I am reworking how that test obtains nPartial, I correct the comment to describe the partial length rather than a fixed number.

The events are shared per test instance, and that matters for the restart test. oCancelled is already set by the pause, and nothing later waits on it. oComplete stays unset through the pause, because PauseMidFile asserts WaitOne(0) is false. So the Complete that arrives afterwards can only come from the rebuilt object. Both objects add to the same lstProgress, which is harmless because the test reads it only before the pause. Cleanup needs nothing new. The rebuilt object carries the same Id, which NewDownloader already recorded in lstIds, so Dispose deletes the registry value SaveDetail wrote. The file lives under sDir, which Dispose removes.

The error test builds a file entry with NewFileEntry for a path that was never added to the server, "/gone/file.mp4", and calls StartFileDownload. It waits up to 90 seconds for DownloadError, then checks that the state is ErrorOccured and that Complete has not fired. These are the same assertions the page-path test makes. I deliberately do not assert anything about whether a file appears on disk. The downloader may create the target before it sees the response status, and that is not the behaviour this test is about.

One edge case in the restart test is the chance that the pause lands after the whole body has arrived. PauseMidFile already rejects that with its range assertion on the partial length, as the pause test does today. The failure would show up there rather than as a misleading Range mismatch. Another edge case is the delay: the test sets nDelayPerChunkMs back to 0 before resuming, as the existing test does, so the finish is not slowed by the throttle that was only needed to catch the transfer mid-file.

These tests therefore fix three behaviours. A paused file entry survives SaveDetail and LoadDetail with enough state to continue with a Range request for exactly the bytes it lacks. The continued file is identical to the source. A missing file on the StartFileDownload path fails through DownloadError and never through Complete. Nothing outside this test class changes, and no helper is visible to other test classes beyond what they already use.

@@ -84,10 +84,7 @@
             oVD.Videourl = oVD.VideoTitle = sUrl;
             oVD.Location = sDir;
             oVD.Quality = "Best Available";
-            oVD.Cancelled += (s, e) => oCancelled.Set();
-            oVD.Complete += (s, e) => oComplete.Set();
-            oVD.ProgressChanged += (s, e) => { lock (lstProgress) { lstProgress.Add(e); } };
-            oVD.DownloadError += (s, ex) => { oErrorSeen = ex; oError.Set(); };
+            HookEvents(oVD);
             oVD.Resume = false;
             oVD.UseProxy = false;
             oVD.Address = string.Empty;
@@ -98,6 +95,55 @@
             return oVD;
         }
 
+        // The handlers every entry gets, whether it is new or rebuilt by LoadDetail.
+        private void HookEvents(VideoDownloader oVD)
+        {
+            oVD.Cancelled += (s, e) => oCancelled.Set();
+            oVD.Complete += (s, e) => oComplete.Set();
+            oVD.ProgressChanged += (s, e) => { lock (lstProgress) { lstProgress.Add(e); } };
+            oVD.DownloadError += (s, ex) => { oErrorSeen = ex; oError.Set(); };
+        }
+
+        // A file entry as frmMain queues one from CheckForMoreFiles: no Videourl.
+        private VideoDownloader NewFileEntry(string sUrl, string sFile)
+        {
+            VideoDownloader oVD = NewDownloader(sUrl);
+            // An empty Videourl with DownloadUrl and FileName set directly makes this a plain file
+            // entry, which StartFileDownload fetches without resolving a page.
+            oVD.Videourl = string.Empty;
+            oVD.DownloadUrl = sUrl;
+            oVD.FileName = oVD.DownloadFileName = sFile;
+            return oVD;
+        }
+
+        // Starts a file entry, pauses it once bytes have arrived and returns the partial length.
+        private long PauseMidFile(VideoDownloader oVD, string sFile, int nBodyLength)
+        {
+            oVD.StartFileDownload();
+
+            // The loop polls for up to 30 s until some progress reports received bytes. If none
+            // arrives, it still exits and the pause is set anyway.
+            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            while (DateTime.Now < dtEnd)
+            {
+                lock (lstProgress)
+                {
+                    if (lstProgress.Any(e => e.ReceivedSize > 0))
+                        break;
+                }
+                Thread.Sleep(20);
+            }
+            oVD.Pause = true;
+            Assert.True(oCancelled.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal(VideoDownloader.enumDownloadState.Paused, oVD.DownloadState);
+            long nPartial = new FileInfo(sFile).Length;
+            // A length between 1 and one byte short of the body shows that the pause stopped the
+            // transfer mid-file.
+            Assert.InRange(nPartial, 1, nBodyLength - 1);
+            Assert.False(oComplete.WaitOne(0));
+            return nPartial;
+        }
+
         [Fact]
         public void DirectMp4Url_DownloadsToFileWithProgressAndComplete()
         {
@@ -129,35 +175,8 @@
             oServer.nDelayPerChunkMs = 5;
             string sFile = Path.Combine(sDir, "part_large.mp4");
 
-            // A file entry as frmMain queues one from CheckForMoreFiles: no Videourl.
-            VideoDownloader oVD = NewDownloader(sUrl);
-            // An empty Videourl with DownloadUrl and FileName set directly makes this a plain file
-            // entry, which StartFileDownload fetches without resolving a page.
-            oVD.Videourl = string.Empty;
-            oVD.DownloadUrl = sUrl;
-            oVD.FileName = oVD.DownloadFileName = sFile;
-            oVD.StartFileDownload();
-
-            // The loop polls for up to 30 s until some progress reports received bytes. If none
-            // arrives, it still exits and the pause is set anyway.
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < dtEnd)
-            {
-                lock (lstProgress)
-                {
-                    if (lstProgress.Any(e => e.ReceivedSize > 0))
-                        break;
-                }
-                Thread.Sleep(20);
-            }
-            oVD.Pause = true;
-            Assert.True(oCancelled.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Equal(VideoDownloader.enumDownloadState.Paused, oVD.DownloadState);
-            long nPartial = new FileInfo(sFile).Length;
-            // A length between 1 and one byte short of the body shows that the pause stopped the
-            // transfer mid-file.
-            Assert.InRange(nPartial, 1, oBody.Length - 1);
-            Assert.False(oComplete.WaitOne(0));
+            VideoDownloader oVD = NewFileEntry(sUrl, sFile);
+            long nPartial = PauseMidFile(oVD, sFile, oBody.Length);
 
             // As the form resumes a paused entry.
             oServer.nDelayPerChunkMs = 0;
@@ -168,11 +187,57 @@
             oVD.StartFileDownload();
 
             Assert.True(oComplete.WaitOne(TimeSpan.FromSeconds(60)), "no Complete; error: " + oErrorSeen);
-            // The server records Range headers. With 1,048,576 bytes already on disk, the resume
-            // must ask for "bytes=1048576-".
+            // The server records Range headers. The resume must ask for everything from the
+            // partial length on, e.g. "bytes=65536-" when 65,536 bytes are already on disk.
             Assert.Contains("bytes=" + nPartial + "-", oServer.lstRangeRequests);
             Assert.Equal(oBody, File.ReadAllBytes(sFile));
             Assert.Equal(100, oVD.Progress);
+        }
+
+        [Fact]
+        public void PauseThenReloadFromRegistry_ResumesWithRangeRequestAndSameBytes()
+        {
+            byte[] oBody = LocalServer.MakeBody(3 * 1024 * 1024, 12);
+            string sUrl = oServer.Add("/files/restart.mp4", oBody, "video/mp4");
+            oServer.nDelayPerChunkMs = 5;
+            string sFile = Path.Combine(sDir, "restart_large.mp4");
+
+            VideoDownloader oVD = NewFileEntry(sUrl, sFile);
+            long nPartial = PauseMidFile(oVD, sFile, oBody.Length);
+            // As the entry is stored before the program closes.
+            oVD.SaveDetail();
+
+            // As frmMain's LoadCurrentList rebuilds the entry on the next start: a new object that
+            // knows only what was saved.
+            byte[] oData;
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(Program.sRegistryLocation + "\\DownloadList"))
+            {
+                oData = (byte[])oKey.GetValue(oVD.Id);
+            }
+            VideoDownloader oLoaded = new VideoDownloader();
+            oLoaded.LoadDetail(System.Text.Encoding.Unicode.GetString(oData));
+            Assert.Equal(VideoDownloader.enumDownloadState.Paused, oLoaded.DownloadState);
+            Assert.Equal(sFile, oLoaded.FileName);
+            Assert.Equal(sUrl, oLoaded.DownloadUrl);
+            HookEvents(oLoaded);
+
+            // The same settings the in-memory resume uses; the part path comes from the loaded
+            // FileName, as it did when the file entry was made.
+            oServer.nDelayPerChunkMs = 0;
+            oLoaded.DownloadFileName = oLoaded.FileName;
+            oLoaded.Resume = true;
+            oLoaded.UseProxy = false;
+            oLoaded.Address = string.Empty;
+            oLoaded.Port = 0;
+            oLoaded.DownloadState = VideoDownloader.enumDownloadState.Downloading;
+            oLoaded.StartFileDownload();
+
+            Assert.True(oComplete.WaitOne(TimeSpan.FromSeconds(60)), "no Complete; error: " + oErrorSeen);
+            // The rebuilt entry must continue from the partial file, not fetch it again.
+            Assert.Contains("bytes=" + nPartial + "-", oServer.lstRangeRequests);
+            Assert.Equal(oBody, File.ReadAllBytes(sFile));
+            Assert.Equal(100, oLoaded.Progress);
+            Assert.Equal(VideoDownloader.enumDownloadState.Completed, oLoaded.DownloadState);
         }
 
         [Fact]
@@ -273,5 +338,21 @@
             // After the error, Complete must not have fired.
             Assert.False(oComplete.WaitOne(0));
         }
+
+        [Fact]
+        public void FileEntry_MissingFile_RaisesDownloadError()
+        {
+            // This path was never added to the server; the entry goes through StartFileDownload
+            // instead of resolving a page.
+            string sFile = Path.Combine(sDir, "gone.mp4");
+            VideoDownloader oVD = NewFileEntry(oServer.Url("/gone/file.mp4"), sFile);
+
+            oVD.StartFileDownload();
+
+            Assert.True(oError.WaitOne(TimeSpan.FromSeconds(90)));
+            Assert.Equal(VideoDownloader.enumDownloadState.ErrorOccured, oVD.DownloadState);
+            // After the error, Complete must not have fired.
+            Assert.False(oComplete.WaitOne(0));
+        }
     }
 }
